The ship can only be moved with W/A/S/D. Players who steer with the arrow keys get no response, although they are the usual alternative layout. The arrow keys should move the ship exactly like W/A/S/D. Holding a letter together with its matching arrow must not double the push.

Once the countdown is over and the player is alive, `Update` checks four keys on the `ks` snapshot, `Keys.W`, `Keys.A`, `Keys.S` and `Keys.D`. Each held key calls `engine.s_player.addForce` with 20 on one axis. No other key is read for movement, so Up, Left, Down and Right do nothing. The header comment at the top of the class also says that W/A/S/D push the ship, so it has to change along with the code.

One option is a second block of four `if`s for the arrow keys. I don't want that, because holding W and Up together would then apply (0, -40), twice the normal push. That would let a player gain speed just by pressing both layouts. Instead I'll OR each letter with its arrow inside the existing condition: `ks.IsKeyDown(Keys.W) || ks.IsKeyDown(Keys.Up)`, and the same for the other three pairs. Each direction then adds its force at most once per frame, and the cancel and combine behaviour stays the same. `ks` has already been refreshed from `Keyboard.GetState()` before this block, so the arrows are read from the same current-frame snapshot as the letters.

Some examples. Holding Up alone gives no force today and (0, -20) after the change. Holding W and Up together gives (0, -20) both today and afterwards. Left with D adds (-20, 0) and (20, 0), which cancel as opposite letters do now. Up with Right adds (20, -20), the same as W with D. The Escape test, the countdown return and the mouse handling are untouched, and no arrow key is used anywhere else in the class, so nothing conflicts. A test should check three things: each arrow key on its own produces the same force as its letter, a letter plus its matching arrow produces a single 20, and opposite arrows cancel.

I'll reword the header comment so it names the arrow keys too, and rewrap those lines. I'll also extend the comment above the movement checks to say that each direction counts once however it is pressed.

@@ -1,9 +1,9 @@
 /*
  * Turns keyboard and mouse input into player actions once per frame. The ship always turns toward
- * the cursor. Once the countdown is over, Escape opens a pause scene, W/A/S/D push the ship, and
- * the mouse buttons fire its weapons. The engine supplies the player sprite, the tick counter and
- * the bass pause call. The previous keyboard and mouse states are kept in fields so that a new
- * press can be told apart from a held key.
+ * the cursor. Once the countdown is over, Escape opens a pause scene, W/A/S/D or the arrow keys
+ * push the ship, and the mouse buttons fire its weapons. The engine supplies the player sprite,
+ * the tick counter and the bass pause call. The previous keyboard and mouse states are kept in
+ * fields so that a new press can be told apart from a held key.
  */
 namespace spacegame.GameEngine {
     using System;
@@ -78,21 +78,22 @@
 
 
                 #region Передвижение
-                // Each held key adds 20 on one axis, so opposite keys cancel and diagonals
-                // combine; W with D adds (20, -20).
-                if (ks.IsKeyDown(Keys.W))
+                // Each held direction adds 20 on one axis, so opposite directions cancel and
+                // diagonals combine; W with D adds (20, -20). The arrow keys act like W/A/S/D,
+                // and a letter held together with its matching arrow still counts only once.
+                if (ks.IsKeyDown(Keys.W) || ks.IsKeyDown(Keys.Up))
                 {
                     engine.s_player.addForce(new Vector2(0, -20f));
                 }
-                if (ks.IsKeyDown(Keys.A))
+                if (ks.IsKeyDown(Keys.A) || ks.IsKeyDown(Keys.Left))
                 {
                     engine.s_player.addForce(new Vector2(-20f, 0));
                 }
-                if (ks.IsKeyDown(Keys.S))
+                if (ks.IsKeyDown(Keys.S) || ks.IsKeyDown(Keys.Down))
                 {
                     engine.s_player.addForce(new Vector2(0, 20f));
                 }
-                if (ks.IsKeyDown(Keys.D))
+                if (ks.IsKeyDown(Keys.D) || ks.IsKeyDown(Keys.Right))
                 {
                     engine.s_player.addForce(new Vector2(20f, 0));
                 }
